The feed server in the server fixture handles connections one at a time, and a single bad connection can spoil the whole test run. If a client resets its connection while being answered, the error escapes the feed thread and takes the test process down. If a client connects and then goes silent, every later feed request waits behind it forever. A connection reset just before it is accepted can end the feed service for good. The feed server should give up on such a connection and keep serving the next ones. Normal feed answers must stay as they are.

ServeFeeds accepts a connection, reads the request line and the headers, picks a body and writes the answer, all in one loop on the feed thread. The only exception handling sits around AcceptTcpClient. Everything after it, from GetStream to stream.Write, runs unprotected, so the loop relies on every client behaving well until its answer is written.

The first failure is a broken connection. When the peer resets, reader.ReadLine or stream.Write throws an IOException that wraps the socket error. Nothing in the loop catches it, so it leaves the thread's entry method, and an unhandled exception on a thread terminates the .NET process, background thread or not. The update routes fetch these feeds, and a fetch that is abandoned halfway is an ordinary event for an HTTP client. It should cost at most that one fetch, not all the tests that share the process.

The second failure is silence. No receive timeout is set, so ReadLine waits indefinitely. Suppose a client sends "GET /drivers.xml HTTP/1.1" and then nothing more while keeping the connection open. Today path becomes "/drivers.xml", the header loop blocks on its next ReadLine, and no other connection is ever accepted. With a ReceiveTimeout of 5000 milliseconds, that read throws an IOException after five seconds, the connection is closed, and the loop returns to AcceptTcpClient. A client that resets before sending anything ends the process today; afterwards its exception is caught and the next client is served.

The third failure is in the accept itself. The catch around AcceptTcpClient treats every exception as the listener having been stopped. Some platforms, however, report a connection that died while it was still queued as a SocketException with ConnectionReset or ConnectionAborted. The thread then returns although the listener is still open, so later clients can connect but never get an answer. I let only those two error codes continue the loop. Every other exception still returns, which keeps the shutdown path and avoids spinning on a persistent error. Even if stopping the listener surfaced as one of the two codes, the next AcceptTcpClient call would throw because the listener is no longer active, and the loop would end there.

I considered serving each connection on its own thread, which would also stop a silent client from blocking the others. That still needs the same exception handling, and it leaves stuck threads behind unless there is a timeout as well. The feeds are two small constant documents, so serving them in sequence with a bounded read is enough. Moving the work for one connection into ServeFeed gives the loop a single call to guard and keeps the answer logic in one piece.

The catch around ServeFeed covers IOException and SocketException only. Reads and writes through the stream raise the former, while setting ReceiveTimeout touches the socket directly and can raise the latter. A programming mistake in building the answer should still fail loudly, so I do not catch everything. Dropping a connection does not hide a test failure either: the client gets no complete answer, and a route that depends on the feed, such as Ace-RequestIviDriversUpdate, has nothing to report from it.

The timeout applies to each read rather than to the whole request, so a client that trickles bytes can still take longer than 5000 milliseconds. That is acceptable on loopback. A client queued behind a silent one may wait about five seconds, and I still have to check that this fits within the timeout the update routes probably use for their own fetches. A client that closes cleanly without sending anything is treated as before: ReadLine returns null, path is empty, and the 404 answer is attempted. The bytes sent for suite.xml, drivers.xml and any other path do not change.

A test should open a connection, reset it, and then fetch drivers.xml successfully. A second one should hold a silent connection open and check that a later fetch completes once the timeout has passed. The Dispose comment needs a word too, because a connection still being read when the listener stops now delays the end of the thread by a bounded time instead of keeping it blocked.

@@ -3,7 +3,8 @@
  * small HTTP feed server on loopback. The listener is started first so its system-chosen port is
  * known when the feed URLs are written into the registry. IviRoot is created before the seeding
  * callback runs SeedIvi, which writes into it. Dispose stops the server, then the listener, which
- * ends the feed thread's accept loop, and then deletes the temporary IVI root.
+ * ends the feed thread's accept loop, and then deletes the temporary IVI root. A feed connection
+ * that breaks or goes silent is dropped, and the feed thread goes on with the next one.
  */
 using System;
 using System.IO;
@@ -28,6 +29,9 @@
         public const string IoLibrariesKey = @"SOFTWARE\Keysight\IO Libraries\CurrentVersion";
         private readonly TcpListener mFeeds;
         private readonly Thread mFeedThread;
+        // How long, in milliseconds, one read from a feed connection may wait for data before the
+        // connection is dropped.
+        private const int FeedReadTimeout = 5000;
 
         public ServerFixture()
         {
@@ -71,7 +75,8 @@
         {
             Server.Dispose();
             // Stopping the listener makes the blocked AcceptTcpClient throw, which ServeFeeds
-            // catches and then returns.
+            // catches and then returns. If it is reading from a silent connection instead, the read
+            // times out first and the next accept throws.
             mFeeds.Stop();
             Directory.Delete(IviRoot, true);
         }
@@ -122,25 +127,40 @@
             {
                 TcpClient client;
                 try { client = mFeeds.AcceptTcpClient(); }
+                // The peer gave up while its connection was still queued; the listener is fine.
+                catch (SocketException e) when (e.SocketErrorCode == SocketError.ConnectionReset ||
+                    e.SocketErrorCode == SocketError.ConnectionAborted) { continue; }
                 catch (Exception) { return; }
                 using (client)
-                using (var stream = client.GetStream())
                 {
-                    var reader = new StreamReader(stream, Encoding.ASCII);
-                    // The request line "GET /drivers.xml HTTP/1.1" splits into a second token of
-                    // "/drivers.xml"; a missing line or token gives "".
-                    var path = (reader.ReadLine() ?? "").Split(' ').Skip(1).FirstOrDefault() ?? "";
-                    // Header lines are read and discarded up to the blank line, or to the end of
-                    // the stream.
-                    while (!string.IsNullOrEmpty(reader.ReadLine())) { }
-                    // Any path ending in a feed name matches; every other path gets a 404 with no
-                    // body.
-                    var body = path.EndsWith("suite.xml") ? SuiteFeed : path.EndsWith("drivers.xml") ? DriverFeed : null;
-                    // Content-Length counts UTF-8 bytes, the same encoding used to write the body.
-                    var bytes = Encoding.UTF8.GetBytes(body == null ? "HTTP/1.0 404 Not Found\r\n\r\n"
-                        : "HTTP/1.0 200 OK\r\nContent-Type: text/xml\r\nContent-Length: " + Encoding.UTF8.GetByteCount(body) + "\r\n\r\n" + body);
-                    stream.Write(bytes, 0, bytes.Length);
+                    // A broken or silent connection concerns only its own client. Left unhandled,
+                    // the exception would end the test process.
+                    try { ServeFeed(client); }
+                    catch (Exception e) when (e is IOException || e is SocketException) { }
                 }
+            }
+        }
+
+        // Reads one request and answers it; throws IOException if the peer resets or stays silent.
+        private static void ServeFeed(TcpClient client)
+        {
+            client.ReceiveTimeout = FeedReadTimeout;
+            using (var stream = client.GetStream())
+            {
+                var reader = new StreamReader(stream, Encoding.ASCII);
+                // The request line "GET /drivers.xml HTTP/1.1" splits into a second token of
+                // "/drivers.xml"; a missing line or token gives "".
+                var path = (reader.ReadLine() ?? "").Split(' ').Skip(1).FirstOrDefault() ?? "";
+                // Header lines are read and discarded up to the blank line, or to the end of
+                // the stream.
+                while (!string.IsNullOrEmpty(reader.ReadLine())) { }
+                // Any path ending in a feed name matches; every other path gets a 404 with no
+                // body.
+                var body = path.EndsWith("suite.xml") ? SuiteFeed : path.EndsWith("drivers.xml") ? DriverFeed : null;
+                // Content-Length counts UTF-8 bytes, the same encoding used to write the body.
+                var bytes = Encoding.UTF8.GetBytes(body == null ? "HTTP/1.0 404 Not Found\r\n\r\n"
+                    : "HTTP/1.0 200 OK\r\nContent-Type: text/xml\r\nContent-Length: " + Encoding.UTF8.GetByteCount(body) + "\r\n\r\n" + body);
+                stream.Write(bytes, 0, bytes.Length);
             }
         }
 
